The region gate quietly accepts bad input and returns wrong answers instead of reporting it. If the same player appears twice in the peer list passed to Update, that player gets paired with itself. It is then marked as shared and given zone cells even when no other player is nearby. Contains also accepts a zone size of zero, a negative size, NaN or infinity. These mistakes should fail loudly, with a message that names the offending uid or value. A rejected peer list must not wipe out the last good result.

Update decides whether anything has changed by comparing the incoming peers with `previous` position by position. When something differs, it clears `previous`, `shared`, `zones` and `uncertain` and rebuilds them. The rebuild tests every unordered pair of indices once, with `second` starting at `first + 1`. If the cells of any pair are Near, both uids go into `shared`. Finally, each shared peer's reference cell, and its character cell where that differs, gets a 5x5 block of zone cells.

The pair loop works on indices, not on players. It assumes that distinct indices are distinct players, and nothing checks that. When one player is listed twice, the two entries form a pair of their own. In the usual case both entries carry the same reference cell, so Near(left.Reference, right.Reference) compares a cell with itself and gets zero difference on both axes, which is within 4. The uid goes into `shared` and zones get built around it. The player now counts as contending with another player when the only neighbour is a copy of itself.

Here is a concrete case. A peer with Uid 7 and a valid reference at (0,0), listed once, gives SharedPlayers 0 and CachedZones 0. The same peer listed twice gives SharedPlayers 1 and CachedZones 25, the block from (-2,-2) to (2,2). Update also returns true as if this were a real result. In the program, Shared(uid) gates which players the authority controller treats as contended, and ZoneKeys is the set it checks cells against and iterates. So a duplicate turns straight into extra work and wrong ownership decisions, with no sign of what went wrong. After the change, that second call throws an ArgumentException. Its message says that peer uid 7 is listed at positions 0 and 1 of 2 and that each player may appear only once.

I want the check to run before any state is touched. The obvious spot, at the very top of Update, is not needed. A list that passes the `changed` test unchanged is identical element by element to `previous`, and `previous` was itself validated when it was stored, so it cannot hold duplicates. The right spot is just after the `if (!changed) return false;` line and before `previous.Clear()`. A rejected list then leaves `previous`, `shared`, `zones` and `uncertain` exactly as they were. Callers that catch the exception still see the last good result. The next call with the same bad list is still seen as changed and is rejected again, instead of being silently accepted as "unchanged".

One way to catch duplicates would be to test `left.Uid == right.Uid` inside the existing pair loop. I prefer a separate pass. The pair loop runs after all the state has already been cleared, so throwing there would leave the gate half rebuilt. The separate pass can also report both positions. I use a Dictionary<long, int> from uid to first index and keep it as a readonly field, so each rebuild does not allocate a new one. The dictionary is cleared at the start of the pass and again in a finally block. That way it holds no uids between calls, even when the pass throws. The pass costs one lookup and one insert per peer, which is small next to the quadratic pair loop it guards.

I do not fold this into RegionPeer.Equals or GetHashCode. Those are about comparing snapshots for the change test, and a duplicate is a problem with the list, not with any one peer. The exception is an ArgumentException with the parameter name "peers", because the caller passed a list that breaks the method's contract. It is not an InvalidOperationException, since the gate's own state is fine.

The second gap is in Contains. It passes `size` straight to Cell.Zone, which probably divides or scales the fine cell by that size. A zero, negative, NaN or infinite size would then give a meaningless zone key, and the lookup would just return false. Worse, the current expression short-circuits on `uncertain`, so while any reference is invalid a bad size is never even evaluated and every call returns true. I validate the size first and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. This happens even while `uncertain` is set, because otherwise the mistake would only show up once every reference became valid again. The doc comment on Contains says what uncertainty means today, so it needs a sentence saying the size is still checked in that state, plus an exception tag.

For the check I use `float.IsNaN(size) || float.IsInfinity(size) || size <= 0f`. The NaN test has to be explicit, because `NaN <= 0f` is false and NaN would otherwise pass. IsInfinity covers both signs, and negative infinity would also be caught by the `<= 0f` test. A tiny positive size such as float.Epsilon is still accepted. I have no basis in these lines for any lower bound, so I do not invent one.

Update has no documentation today, so I add a summary of what it returns, the rebuild-on-change behaviour, and an exception tag. The tag states that a rejected list leaves the previous result in place, since that is part of what callers can rely on. The struct's GetHashCode comment, which says equal peers always share a Uid, is unaffected.

Nothing that works today changes for a well-formed list of distinct players. The positional change test still fires the same way. The pair loop, Near, Add and the zone layout are untouched. Clear still resets the same four pieces of state, and the scratch dictionary never holds anything between calls, so Clear does not need to touch it. The counters and ZoneKeys behave as before.

Tests should pin these down. An unchanged list still returns false without any validation cost. A single peer gives no shared players and no zones. A list holding the same Uid twice throws ArgumentException with "peers" as the parameter name and a message naming the uid and both positions. After such a throw, SharedPlayers, CachedZones and CachedPeers still equal their values from the last good call, and repeating the bad call throws again. Two peers with equal Uids but different cells are also rejected, since the check is on identity and not on equality. For Contains, sizes of 0, -1, NaN and positive infinity throw ArgumentOutOfRangeException, including while a peer has an invalid reference. A valid size while uncertain still returns true.

@@ -33,6 +33,7 @@
         readonly List<RegionPeer> previous = new List<RegionPeer>();
         readonly HashSet<long> shared = new HashSet<long>();
         readonly HashSet<Cell> zones = new HashSet<Cell>();
+        readonly Dictionary<long, int> positions = new Dictionary<long, int>();
         bool uncertain;
 
         internal int SharedPlayers { get { return shared.Count; } }
@@ -41,9 +42,17 @@
         internal int CachedPeers { get { return previous.Count; } }
         internal bool Shared(long uid) { return shared.Contains(uid); }
         /// <summary>
-        /// While any reference is invalid, every cell counts as contained.
+        /// While any reference is invalid, every cell counts as contained. The size is checked
+        /// even then, so a bad size is reported instead of hidden by the uncertain state.
         /// </summary>
-        internal bool Contains(Cell fine, float size) { return uncertain || zones.Contains(Cell.Zone(fine, size)); }
+        /// <exception cref="ArgumentOutOfRangeException">The size is zero, negative, NaN or infinite.</exception>
+        internal bool Contains(Cell fine, float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0f)
+                throw new ArgumentOutOfRangeException("size", size,
+                    "Zone size must be a positive, finite number.");
+            return uncertain || zones.Contains(Cell.Zone(fine, size));
+        }
         /// <summary>
         /// Calls are removed unless TML_TEST_METRICS is defined.
         /// </summary>
@@ -51,6 +60,11 @@
         static void Count(ref int counter, int amount) { counter += amount; }
         internal int Rebuilds, PairTests;
 
+        /// <summary>
+        /// Rebuilds the shared players and zone cells when the peers differ from the last call,
+        /// and returns whether a rebuild happened.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two peers share a Uid. The previous result stays in place.</exception>
         internal bool Update(List<RegionPeer> peers)
         {
             // The comparison is positional, so the same peers in a different order trigger a
@@ -58,6 +72,9 @@
             bool changed = peers.Count != previous.Count;
             if (!changed) for (int i = 0; i < peers.Count; i++) if (!peers[i].Equals(previous[i])) { changed = true; break; }
             if (!changed) return false;
+            // Checked before any state is touched, so a rejected list leaves the previous result
+            // and cache intact.
+            RejectDuplicateUids(peers);
             previous.Clear(); previous.AddRange(peers);
             shared.Clear(); zones.Clear(); uncertain = false;
             foreach (RegionPeer peer in peers)
@@ -90,6 +107,28 @@
         /// </summary>
         static bool Near(Cell a, Cell b) { return Math.Abs(a.X - b.X) <= 4 && Math.Abs(a.Z - b.Z) <= 4; }
         /// <summary>
+        /// Throws when two peers share a Uid. A repeated player would be paired with itself and
+        /// marked as shared only because it is near its own cells.
+        /// </summary>
+        void RejectDuplicateUids(List<RegionPeer> peers)
+        {
+            positions.Clear();
+            try
+            {
+                for (int i = 0; i < peers.Count; i++)
+                {
+                    long uid = peers[i].Uid;
+                    int earlier;
+                    if (positions.TryGetValue(uid, out earlier))
+                        throw new ArgumentException(string.Format(
+                            "Peer uid {0} is listed at positions {1} and {2} of {3}; each player may appear only once.",
+                            uid, earlier, i, peers.Count), "peers");
+                    positions.Add(uid, i);
+                }
+            }
+            finally { positions.Clear(); }
+        }
+        /// <summary>
         /// Adds the 5x5 block centred on the cell, which is 25 cells.
         /// </summary>
         void Add(Cell center)
